Character panel: skill bars go wrong when a preview crosses the level where a skill unlocks. A skill locked at first display keeps its locked marking after a level preview or the level-up animation gives it a value. Going back to a level where it is locked leaves the previewed numbers, or the old blue guide, on the bar.

Gauge redraws, for a given level or for current stats, should always show the true state: locked bars get the grey look and text of the first display, unlocked ones lose the marking. A blue guide should vanish where its level leaves the skill locked. The maximum toggle stays as it is.

The panel has a notion of a hidden stat: one that is zero at level 0 and zero at the value being drawn. When SetView meets such a stat it gives the bar a grey slider at 0, writes the text from the maximum, and calls SetHideSkill(true). For any other stat it draws green at the current value and calls SetHideSkill(false). The first display of a character is therefore complete in both directions.

The two SetGauge overloads work out the same ishide flag but act on only half of it. When the flag is true they advance totalCnt and continue, trusting that the grey state from SetView is still on the bar. When it is false they set the slider and the text, yet never call SetHideSkill. The flag is recomputed for each call, while the marking on the bar is fixed at the moment SetView ran.

That trust holds only while a stat never changes sides. The level overload reads its value from GetStatByLevel, so moving the level is exactly what makes a stat change sides. The bool overload reads current stats, and those can presumably change too once a character has really gained levels.

Take a skill with 0 at level 0, 0 at level 2, 30 at level 6 and a maximum of 50, on a character shown at level 2. SetView draws it grey, with the text called as 50 over 50 and the marking on. SetGauge(6) then finds nCurStat at 30, so ishide is false: the slider goes green at 30 and the text reads 30 over 50, but the bar still carries SetHideSkill(true).

Now call SetGauge(2) on the same bar. nCurStat is 0 and nMaxStat is 50, so the stat keeps its slot, ishide is true, and the loop continues without touching the bar. The green 30 and its text from level 6 stay on a skill that has nothing at level 2. With the new code the first call ends in SetHideSkill(false), and the second resets the slider to grey at 0, sets the text to 50 over 50 and puts the marking back.

SetGuideBlue has a related gap. For a stat hidden at the guide's level it skips the bar, so an overlay from an earlier guide survives. With the same skill, SetGuideBlue(6) lays blue at 30 and SetGuideBlue(2) leaves that blue where it is. The guide has to clear its own overlay in that case, and when it is allowed to update text it should also put the locked text back, because its earlier text may describe the other level.

My approach is one private method, DrawStatBar, that draws a bar completely for either state and always finishes with SetHideSkill. SetView and both SetGauge overloads go through it. The hidden rule and the locked look then live in one place for these three, and a redraw no longer depends on what an earlier call left behind. The method returns the hidden flag because SetView still needs ishide after the bar is drawn.

The smaller alternative is to add a SetHideSkill(false) to each overload and a grey reset to each skip branch. It would work, but it repeats the same slider, text and marking calls three times, and that repetition is how the overloads drifted from SetView to begin with. Another option is to remember each bar's last state and redraw only on a change. That saves a few calls but adds a second list that has to stay aligned with the bars, and a guide that had written on a locked bar would slip past it.

The differences between the callers become arguments. SetView and the level overload pass green without animation and the design maximum; the bool overload passes SLIDERMAX, its isAni flag, and either red at nMaxStat or green at nCurStat with kMax or kRed as the second color. SetView's maximum is an int and widens to the float parameter, which is harmless since InitValueMax already receives the float SLIDERMAX elsewhere. For bars that are not hidden the order of InitValueMax, slider and text is unchanged, with the marking call coming after them.

A hidden stat under isMax needs a decision. Today it is skipped, so it does not turn red, and I keep that: hidden wins over isMax, and the bar shows grey with the maximum as text. Animation is also off for the grey slider, as it is in SetView, so isAni only matters for stats that have a value.

The level-up loop calls SetGauge(curLv) and then SetGuideBlue(lvTo, false) on each frame. While a skill is still locked at curLv, its bar is now reset to grey before the blue is laid over it again, the same rhythm an unlocked bar already has with its green. I deliberately keep SetGuideBlue away from SetHideSkill: the guide describes the target, and the marking should describe the level being shown. In the frame where curLv reaches the unlocking level, SetGauge lifts the marking by itself.

One visible side effect deserves care. SetView clears and, judging by the comment there, may apply an event buff after the bar is drawn, so a locked bar could carry buffed text. A later SetGauge now rewrites that text with the plain locked one. Bars with a value already get plain text from SetGauge in the same situation, so this brings locked bars in line with them.

As for the rest of the program, the info window calls SetView and then AddGaugeMax with its toggle value, and the open-pack popup calls only SetView. SetView makes the same bar calls with the same values as before, so the first display does not move. I leave AddGaugeMax alone because its text probably has to account for the event buff, and resetting locked bars there could change what the info window shows right after SetView.

A test should use one skill that unlocks partway and check the bar after SetView, after a preview above the unlock, and after a preview back below it, expecting the last state to equal the first. It should do the same with SetGauge(false) after a high preview, and check that a guide to a locked level leaves no blue. A stat with a value at level 0 belongs in the same run, to pin that its color, text and slot do not change. What still has to be checked in the running panel is that SetHideSkill tolerates being called every frame during the animation; a plain setter would.

@@ -614,21 +614,10 @@
                 int maxvalue = MBDesignData.m_maxCharStat;
                 if (m_listStatusBar[totalCnt] != null)
                     m_listStatusBar[totalCnt].gameObject.SetActive(true);
-                int eStatlv0 = characterData.GetStatByLevel(stat, 0);
-                // A stat that is zero at level 0 and zero now is hidden: grey slider at 0 with the
-                // text set from the max value, not the green slider at the current value.
-                bool ishide = eStatlv0 == 0 && nCurStat == 0;
-                m_listStatusBar[totalCnt].InitValueMax(stat, nCurStat, nMaxStat, maxvalue, MB_STAT_TYPE.FRIENDS, true, ishide);
-                if (ishide == false)
-                    m_listStatusBar[totalCnt].SetSliderWithColor(MBDiceStatusBar.eColor.kGreen, nCurStat, false, MBDiceStatusBar.eColor.kGreen);
-                else
-                    m_listStatusBar[totalCnt].SetSliderWithColor(MBDiceStatusBar.eColor.kGrey, 0, false, MBDiceStatusBar.eColor.kGrey);
-                if (ishide == false)
-                    m_listStatusBar[totalCnt].SetText(nCurStat, nMaxStat, ishide);
-                else
-                    m_listStatusBar[totalCnt].SetText(nMaxStat, nMaxStat, ishide);
-
-                m_listStatusBar[totalCnt].SetHideSkill(ishide);
+                // m_characterData already holds characterData here, so DrawStatBar tests the same
+                // character for hidden stats.
+                bool ishide = DrawStatBar(m_listStatusBar[totalCnt], stat, nCurStat, nMaxStat, maxvalue,
+                    nCurStat, MBDiceStatusBar.eColor.kGreen, false, MBDiceStatusBar.eColor.kGreen);
                 // Any earlier event display is cleared before the buff check, so a card shown
                 // without a buff never keeps one from a previous SetView.
                 m_listStatusBar[totalCnt].OffEvent();
@@ -713,6 +702,36 @@
     }
 
     /// <summary>
+    /// Draws one stat bar completely, so nothing from an earlier level or preview stays on it. A
+    /// stat that is zero at level 0 and zero at nCurStat is hidden: grey slider at 0 with the text
+    /// set from the max value. Any other stat shows drawValue in the given colors. Returns whether
+    /// the stat is hidden.
+    /// </summary>
+    private bool DrawStatBar(MBDiceStatusBar statBar, MB_STAT stat, int nCurStat, int nMaxStat, float maxvalue,
+        int drawValue, MBDiceStatusBar.eColor color, bool isAni, MBDiceStatusBar.eColor secondColor)
+    {
+        int eStatlv0 = m_characterData.GetStatByLevel(stat, 0);
+        bool ishide = eStatlv0 == 0 && nCurStat == 0;
+
+        statBar.InitValueMax(stat, nCurStat, nMaxStat, maxvalue, MB_STAT_TYPE.FRIENDS, true, ishide);
+        if (ishide)
+        {
+            statBar.SetSliderWithColor(MBDiceStatusBar.eColor.kGrey, 0, false, MBDiceStatusBar.eColor.kGrey);
+            statBar.SetText(nMaxStat, nMaxStat, ishide);
+        }
+        else
+        {
+            statBar.SetSliderWithColor(color, drawValue, isAni, secondColor);
+            statBar.SetText(drawValue, nMaxStat, ishide);
+        }
+
+        // Set on every draw, because a stat can become hidden or visible as the level changes.
+        statBar.SetHideSkill(ishide);
+
+        return ishide;
+    }
+
+    /// <summary>
     /// Redraws the filled bars from the stored character's current stats, either as a red fill to
     /// the max (isMax) or green at the current value with a second color chosen by isClickMax.
     /// </summary>
@@ -729,27 +748,18 @@
             int nMaxStat = m_characterData.GetMaxStat(stat);
             if (nCurStat > 0 || nMaxStat > 0)
             {
-                int eStatlv0 = m_characterData.GetStatByLevel(stat, 0);
-                bool ishide = eStatlv0 == 0 && nCurStat == 0;
-                // Hidden stats keep their slot but are skipped, so their grey state from SetView
-                // stays and later bars keep the same index.
-                if (ishide == true)
-                {
-                    ++totalCnt;
-                    continue;
-                }
-                m_listStatusBar[totalCnt].InitValueMax(stat, nCurStat, nMaxStat, SLIDERMAX, MB_STAT_TYPE.FRIENDS, true, ishide);
-
+                // Hidden stats keep their slot and are drawn grey again in both branches, which
+                // also wipes any level preview left on the bar.
                 if (isMax)
                 {
-                    m_listStatusBar[totalCnt].SetSliderWithColor(MBDiceStatusBar.eColor.kRed, nMaxStat, isAni, MBDiceStatusBar.eColor.kGreen);
-                    m_listStatusBar[totalCnt].SetText(nMaxStat, nMaxStat, ishide);
+                    DrawStatBar(m_listStatusBar[totalCnt], stat, nCurStat, nMaxStat, SLIDERMAX,
+                        nMaxStat, MBDiceStatusBar.eColor.kRed, isAni, MBDiceStatusBar.eColor.kGreen);
                 }
                 else
                 {
-                    m_listStatusBar[totalCnt].SetSliderWithColor(MBDiceStatusBar.eColor.kGreen, nCurStat, isAni, isClickMax ?
+                    DrawStatBar(m_listStatusBar[totalCnt], stat, nCurStat, nMaxStat, SLIDERMAX,
+                        nCurStat, MBDiceStatusBar.eColor.kGreen, isAni, isClickMax ?
                         MBDiceStatusBar.eColor.kMax : MBDiceStatusBar.eColor.kRed);
-                    m_listStatusBar[totalCnt].SetText(nCurStat, nMaxStat, ishide);
                 }
                 ++totalCnt;
             }
@@ -846,55 +856,54 @@
         {
             MB_STAT stat = m_listStatdata[i];
 
-            // Hide test and slot skipping match SetView, but use this level's value as the current
-            // one.
+            // Hide test and drawing match SetView, but use this level's value as the current one,
+            // so a skill turns grey or visible as the previewed level crosses its unlock.
             int nCurStat = m_characterData.GetStatByLevel(stat, level);
             int nMaxStat = m_characterData.GetMaxStat(stat);
             int maxvalue = MBDesignData.m_maxCharStat;
             if (nCurStat > 0 || nMaxStat > 0)
             {
+                DrawStatBar(m_listStatusBar[totalCnt], stat, nCurStat, nMaxStat, maxvalue,
+                    nCurStat, MBDiceStatusBar.eColor.kGreen, false, MBDiceStatusBar.eColor.kGreen);
+                ++totalCnt;
+            }          
+        }
+
+        for (int i = totalCnt; i < 5; ++i)
+        {
+            m_listStatusBar[i].Disable();
+        }
+    }
+    /// <summary>
+    /// Lays a blue overlay at each stat's value for the given level; AnimatelevelUp uses it to mark
+    /// the target level over the green current-level gauge.
+    /// </summary>
+    public void SetGuideBlue(int level,bool isUpdateText = true)
+    {
+        int totalCnt = 0;
+
+        for (int i = 0; i < m_listStatdata.Count && totalCnt < m_listStatusBar.Count; i++)
+        {
+            MB_STAT stat = m_listStatdata[i];
+
+            int nCurStat = m_characterData.GetStatByLevel(stat, level);
+            int nMaxStat = m_characterData.GetMaxStat(stat);
+            if (nCurStat > 0 || nMaxStat > 0)
+            {
                 int eStatlv0 = m_characterData.GetStatByLevel(stat, 0);
                 bool ishide = eStatlv0 == 0 && nCurStat == 0;
                 if (ishide == true)
                 {
+                    // Nothing to mark at this level: drop the overlay of an earlier guide, and its
+                    // text too when this call may write text.
+                    m_listStatusBar[totalCnt].OffSliderWithColor(MBDiceStatusBar.eColor.kBlue);
+                    if (isUpdateText)
+                        m_listStatusBar[totalCnt].SetText(nMaxStat, nMaxStat, ishide);
                     ++totalCnt;
                     continue;
                 }
-                m_listStatusBar[totalCnt].InitValueMax(stat, nCurStat, nMaxStat, maxvalue, MB_STAT_TYPE.FRIENDS, true, ishide);
-                m_listStatusBar[totalCnt].SetSliderWithColor(MBDiceStatusBar.eColor.kGreen, nCurStat, false, MBDiceStatusBar.eColor.kGreen);
-                m_listStatusBar[totalCnt].SetText(nCurStat, nMaxStat, ishide);
-                ++totalCnt;
-            }          
-        }
-
-        for (int i = totalCnt; i < 5; ++i)
-        {
-            m_listStatusBar[i].Disable();
-        }
-    }
-    /// <summary>
-    /// Lays a blue overlay at each stat's value for the given level; AnimatelevelUp uses it to mark
-    /// the target level over the green current-level gauge.
-    /// </summary>
-    public void SetGuideBlue(int level,bool isUpdateText = true)
-    {
-        int totalCnt = 0;
-
-        for (int i = 0; i < m_listStatdata.Count && totalCnt < m_listStatusBar.Count; i++)
-        {
-            MB_STAT stat = m_listStatdata[i];
-
-            int nCurStat = m_characterData.GetStatByLevel(stat, level);
-            int nMaxStat = m_characterData.GetMaxStat(stat);
-            if (nCurStat > 0 || nMaxStat > 0)
-            {
-                int eStatlv0 = m_characterData.GetStatByLevel(stat, 0);
-                bool ishide = eStatlv0 == 0 && nCurStat == 0;
-                if (ishide == true)
-                {
-                    ++totalCnt;
-                    continue;
-                }
+                // SetHideSkill is left to the gauge methods, since the guide shows a target and
+                // not the level on display.
                 m_listStatusBar[totalCnt].InitValueMax(stat, nCurStat, nMaxStat, SLIDERMAX, MB_STAT_TYPE.FRIENDS, isUpdateText, false);
                 m_listStatusBar[totalCnt].AddSliderWithColor(MBDiceStatusBar.eColor.kBlue, nCurStat, true, MBDiceStatusBar.eColor.kBlue);
                 // isUpdateText also goes to InitValueMax as its text flag; text color is green
@@ -998,7 +1007,8 @@
 
           
             // Green shows the current level's stats and blue the target level's, with text colored
-            // red because isUpdateText is false.
+            // red because isUpdateText is false. A skill still locked at curLv is drawn grey under
+            // the blue and loses its locked marking in the frame that reaches its level.
             SetGauge(curLv);
             SetGuideBlue(lvTo, false);
 
